The category dialog keeps its fifteen categories in two places that only agree by position: the list items in LoadStrings and the numbered cases in the View handler, each case repeating the same two calls with a different key and header. Inserting or reordering a category means editing both in step, and a slip silently opens the wrong files under the wrong heading. Users also cannot open a category from the list itself; double-clicking an item or pressing Enter does nothing, and they must reach for the View button. The list and the lookup should come from one definition, and both gestures should open the file list.

Today the dialog fills fileTypeListBox in LoadStrings with fifteen separate Items.Add calls, one resource ID each, and ViewFileListBtn_Click runs a switch on SelectedIndex with cases 0 to 14. Each case calls GetFilesOfCustomType with a literal category key and sets FVHeaderLabel.Text from a second resource ID. The only thing tying item 8 ("other") to the key "Specific Items_Other" and the header DAP_ID_CTRL_LISTOTHERTYPE is that both places happen to count to 8 in the same order. The comment on the list field even warns about this coupling, which is a sign that the structure itself is the weakness.

The cause is that a category is really one record with three parts: the text shown in the list, the key the library understands, and the header for the viewer. The code splits that record across two methods. So I am going to define it once, as a small private class FileCategory holding ListTextId, CategoryKey and HeaderTextId, and a static readonly array fileCategories with the fifteen entries in the present order. LoadStrings then loops over the array and adds the loaded list text of each entry, and the View logic indexes the same array with the selected position. An item's index and its table index can no longer drift apart, because the list is built from the table.

I considered keeping the switch and only adding a second switch or a dictionary keyed by resource ID, but that keeps two sources of truth. I also considered storing the FileCategory objects themselves in the ListBox with a DisplayMember, which would avoid index lookup entirely, but the items are currently plain strings, setFonts selects index 0 afterwards, and something outside the dialog may read the item text; keeping strings in the list and a parallel array built from the same loop changes nothing visible. The array is static because it is constant data with no per-instance state.

The order of entries must be exactly today's: audio, compressed, C++, C#, document, executable, Excel, Java, other, photo, PowerPoint, PDF, video, web, Word. I carry the existing keys over character for character, including "Specific Items_Other", "Presentation" and "WebFile", since the library matches on them. Header IDs stay as they are, for example DAP_ID_CTRL_LISTPOWERPNTTYPE for index 10 and DAP_ID_CTRL_LISTCOMPTYPE for index 1.

The second part is opening a category straight from the list. I move the body of ViewFileListBtn_Click into a new private method OpenSelectedCategory, and the button handler simply calls it. Then I add two list handlers, wired in InitializeComponent next to the list's other settings: MouseDoubleClick and KeyDown. Both end in the same OpenSelectedCategory, so the no-files message, the modal viewer and the finally block behave the same however the user asks.

For the double-click I check IndexFromPoint at the click location against ListBox.NoMatches. The list is 199 pixels tall and fifteen items may not fill it, so a double-click in the empty area below the last item should not reopen whatever was selected earlier. On a real item the first click of the pair has already selected it, so SelectedIndex is the clicked item when OpenSelectedCategory runs.

For the keyboard I react only to Keys.Enter while SelectedIndex is at least 0, and set Handled and SuppressKeyPress so the key does not also produce a beep or reach anything else. The form sets no AcceptButton, so Enter in the list is otherwise unused; arrow keys and other keys pass through untouched.

Error handling follows the file's pattern: both new handlers wrap their work in try and send exceptions to cGlobalSettings.oLogger.WriteLogException with a "CustomTypesReport->" tag. The catch inside the moved body currently logs under "CustomTypesReport->ViewFileListBtn_Click"; since that body now runs for the double-click and Enter as well, I rename the tag to "CustomTypesReport->OpenSelectedCategory" so the log names the method that actually failed. The button handler itself keeps no try of its own, exactly as today, where the viewer and DiskDriveDetails construction before the try also was not caught.

Edge cases in the lookup: when nothing is selected SelectedIndex is -1, and today no case matches, the table stays the empty DataTable created before the try, and the user gets DAP_ID_MSGBX_NOFILESINAREA. The new check requires the index to be at least 0 and below fileCategories.Length, so -1 takes the same path and gives the same message. The upper bound also covers the partial-load case: if LoadStrings throws while loading, say, the tenth list text, the list holds only the entries before it, still at matching indices, and no index can point past the table.

An example under the present lines: with item 8 selected, the switch calls GetFilesOfCustomType("Specific Items_Other") and sets the header from DAP_ID_CTRL_LISTOTHERTYPE. Under the new lines, fileCategories[8] is the entry built from DAP_ID_CTRL_OTHERTYPE, "Specific Items_Other" and DAP_ID_CTRL_LISTOTHERTYPE, so the call and header are identical. A second example: selecting index 13 today sends "WebFile" with DAP_ID_CTRL_LISTWEBTYPE; the table entry at 13 carries the same pair. If a maintainer later inserts a category in the middle of the array, both the list and the lookup shift together, whereas today that would misroute every category after it.

The view logic otherwise stays as it is: rows greater than zero bind the table to FileViewerGrid with column headers toggled around the binding, then ShowDialog; zero rows show the message with the product name as caption and return through the finally block that clears the locals.

Comments that describe the old mapping become false and need mending: the file header says the position "is mapped by a switch", the field comment says the item order must match the case numbers in ViewFileListBtn_Click, the LoadStrings comment derives the indices from the add order, and the comments around the switch speak of cases. I rewrite each to describe the table and, in the header, the new ways of opening a category.

Nothing public changes. SelectedPath, CustomFormFileInfos, the constructor, setFonts, LoadStrings and updateSizeAndLocForDPI keep their names and signatures, so the library code that reads CustomFormFileInfos and the main form that creates the dialog are unaffected. The UI test that waits for the form and presumably drives the View button still reaches the same code path through ViewFileListBtn_Click.

A test should pin down that the list has exactly fifteen items in the present order after construction, that index 0 is selected, that clicking View with a given index passes the expected key (index 8 with "Specific Items_Other" is a good probe), that Enter and a double-click on an item open the same viewer, that a double-click below the last item opens nothing, and that View with no selection still shows the no-files message.

@@ -3,7 +3,8 @@
  * the files found for the chosen category. The constructor order matters: InitializeComponent
  * creates the controls, LoadStrings fills the title, labels and list items, and setFonts styles
  * them and selects the first item, which only works once the list has items. The list position
- * selected when the user clicks View is mapped by a switch to a category key for
+ * chosen with View, a double-click on an item or the Enter key indexes one category table, the
+ * same table that fills the list, giving the category key for
  * DiskDriveDetails.GetFilesOfCustomType, whose DataTable is bound to a FileViewerForm.
  * RegistryTool.openForms is set to 1 while the dialog exists and back to 0 when it closes. Every
  * handler catches exceptions and sends them to the global logger instead of letting them reach the
@@ -33,8 +34,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Item order here is fixed by LoadStrings and must match the case numbers in
-        /// ViewFileListBtn_Click.
+        /// Filled by LoadStrings from fileCategories, so an item's index is also its index in
+        /// that table.
         /// </summary>
         private System.Windows.Forms.ListBox fileTypeListBox;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -86,6 +87,49 @@
             get { return cfFileInfos; }
             set { cfFileInfos = value; }
         }
+        #endregion
+
+        #region File category table
+        /// <summary>
+        /// One category of the dialog: the resource ID of its list text, the key passed to
+        /// DiskDriveDetails.GetFilesOfCustomType and the resource ID of the viewer header.
+        /// </summary>
+        private sealed class FileCategory
+        {
+            public readonly string ListTextId;
+            public readonly string CategoryKey;
+            public readonly string HeaderTextId;
+
+            public FileCategory(string listTextId, string categoryKey, string headerTextId)
+            {
+                ListTextId = listTextId;
+                CategoryKey = categoryKey;
+                HeaderTextId = headerTextId;
+            }
+        }
+
+        /// <summary>
+        /// The single definition of the categories. LoadStrings adds the list items in this order
+        /// and OpenSelectedCategory looks up the selected index here, so the two always agree.
+        /// </summary>
+        private static readonly FileCategory[] fileCategories = new FileCategory[]
+        {
+            new FileCategory("DAP_ID_CTRL_AUDIOTYPE", "Audio Files", "DAP_ID_CTRL_LISTAUDIOTYPE"),
+            new FileCategory("DAP_ID_CTRL_COMPRESSEDTYPE", "Compressed Files", "DAP_ID_CTRL_LISTCOMPTYPE"),
+            new FileCategory("DAP_ID_CTRL_CPPFILETYPE", "C++", "DAP_ID_CTRL_LISTCPPTYPE"),
+            new FileCategory("DAP_ID_CTRL_CSHARPTYPE", "C#", "DAP_ID_CTRL_LISTCSTYPE"),
+            new FileCategory("DAP_ID_CTRL_DOCTYPE", "Document Files", "DAP_ID_CTRL_LISTDOCTYPE"),
+            new FileCategory("DAP_ID_CTRL_EXECUTABLETYPE", "Executable Files", "DAP_ID_CTRL_LISTEXETYPE"),
+            new FileCategory("DAP_ID_CTRL_EXCELTYPE", "Excel", "DAP_ID_CTRL_LISTEXCELTYPE"),
+            new FileCategory("DAP_ID_CTRL_JAVATYPE", "Java", "DAP_ID_CTRL_LISTJAVATYPE"),
+            new FileCategory("DAP_ID_CTRL_OTHERTYPE", "Specific Items_Other", "DAP_ID_CTRL_LISTOTHERTYPE"),
+            new FileCategory("DAP_ID_CTRL_PHOTOTYPE", "Image Files", "DAP_ID_CTRL_LISTPHOTOTYPE"),
+            new FileCategory("DAP_ID_CTRL_POWERPOINTTYPE", "Presentation", "DAP_ID_CTRL_LISTPOWERPNTTYPE"),
+            new FileCategory("DAP_ID_CTRL_PDFTYPE", "PDF", "DAP_ID_CTRL_LISTPDFTYPE"),
+            new FileCategory("DAP_ID_CTRL_VIDEOTYPE", "Video Files", "DAP_ID_CTRL_LISTVIDEOTYPE"),
+            new FileCategory("DAP_ID_CTRL_WEBFILETYPE", "WebFile", "DAP_ID_CTRL_LISTWEBTYPE"),
+            new FileCategory("DAP_ID_CTRL_WORDTYPE", "Word", "DAP_ID_CTRL_LISTWORDTYPE")
+        };
         #endregion
 
         #region Form Designer generated code
@@ -188,24 +232,15 @@
                 this.label2.Text = cResourceManager.LoadString("DAP_ID_CTRL_CLICKVIEW");
                 this.ViewFileListBtn.Text = cResourceManager.LoadString("DAP_ID_VIEWFILELISTBTN");
                 this.CancelBtn.Text = cResourceManager.LoadString("DAP_ID_CANCELBTN");
-                // The add order sets each item's index: audio 0, compressed 1, C++ 2, C# 3,
-                // document 4, executable 5, Excel 6, Java 7, other 8, photo 9, PowerPoint 10, PDF
-                // 11, video 12, web 13, Word 14.
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_AUDIOTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_COMPRESSEDTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_CPPFILETYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_CSHARPTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_DOCTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_EXECUTABLETYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_EXCELTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_JAVATYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_OTHERTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_PHOTOTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_POWERPOINTTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_PDFTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_VIDEOTYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_WEBFILETYPE"));
-                this.fileTypeListBox.Items.Add(cResourceManager.LoadString("DAP_ID_CTRL_WORDTYPE"));
+                // The list is filled from fileCategories in table order, so each item's index is
+                // its index in the table: audio 0, compressed 1, C++ 2, C# 3, document 4,
+                // executable 5, Excel 6, Java 7, other 8, photo 9, PowerPoint 10, PDF 11, video
+                // 12, web 13, Word 14. If one text fails to load, the items already added still
+                // sit at their table positions.
+                foreach (FileCategory category in fileCategories)
+                {
+                    this.fileTypeListBox.Items.Add(cResourceManager.LoadString(category.ListTextId));
+                }
             }
             catch (Exception ex)
             {
@@ -223,84 +258,82 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ViewFileListBtn_Click(object sender, EventArgs e)
+        {
+            OpenSelectedCategory();
+        }
+
+        /// <summary>
+        /// Opens the file list for the item under the pointer. A double-click on the empty area
+        /// below the last item hits no item and is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fileTypeListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The first click of the pair has already selected the item, so the selected
+                // index is the one that was double-clicked.
+                if (fileTypeListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    OpenSelectedCategory();
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("CustomTypesReport->fileTypeListBox_MouseDoubleClick", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file list for the selected item when Enter is pressed in the list; all other
+        /// keys keep their normal list behaviour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fileTypeListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && fileTypeListBox.SelectedIndex >= 0)
+                {
+                    // Consumes the key so it does not beep or travel on after the viewer closes.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    OpenSelectedCategory();
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("CustomTypesReport->fileTypeListBox_KeyDown", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Queries the files of the selected category and shows them in a modal viewer, or shows
+        /// the no-files message. Shared by the View button, a double-click and the Enter key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenSelectedCategory()
         {
             // The viewer form is built before the query, so it exists even when no rows are found
             // and it is never shown.
             DAPLibrary.DiskDriveDetails objViewFileList = new DAPLibrary.DiskDriveDetails();
             FileViewerForm objFileViewerForm = new FileViewerForm();
             objFileViewerForm.StartPosition = FormStartPosition.CenterParent;
-            // Starts as an empty table, so if no case matches (for example SelectedIndex -1 when
-            // nothing is selected) the row check below finds 0 rows and shows the no-files
-            // message.
+            // Starts as an empty table, so if the selected position has no category (for example
+            // SelectedIndex -1 when nothing is selected) the row check below finds 0 rows and
+            // shows the no-files message.
             DataTable viewFileDatatable = new DataTable();
             try
             {
-                // Each case passes a fixed category key to GetFilesOfCustomType and sets a
-                // matching localized header. For example, index 8 is the "other" item and sends
-                // "Specific Items_Other".
-                switch (this.fileTypeListBox.SelectedIndex)
-                {
-                    case 0:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Audio Files");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTAUDIOTYPE");
-                        break;
-                    case 1:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Compressed Files");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTCOMPTYPE");
-                        break;
-                    case 2:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("C++");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTCPPTYPE");
-                        break;
-                    case 3:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("C#");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTCSTYPE");
-                        break;
-                    case 4:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Document Files");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTDOCTYPE");
-                        break;
-                    case 5:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Executable Files");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTEXETYPE");
-                        break;
-                    case 6:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Excel");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTEXCELTYPE");
-                        break;
-                    case 7:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Java");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTJAVATYPE");
-                        break;
-                    case 8:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Specific Items_Other");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTOTHERTYPE");
-                        break;
-                    case 9:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Image Files");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTPHOTOTYPE");
-                        break;
-                    case 10:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Presentation");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTPOWERPNTTYPE");
-                        break;
-                    case 11:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("PDF");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTPDFTYPE");
-                        break;
-                    case 12:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Video Files");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTVIDEOTYPE");
-                        break;
-                    case 13:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("WebFile");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTWEBTYPE");
-                        break;
-                    case 14:
-                        viewFileDatatable = objViewFileList.GetFilesOfCustomType("Word");
-                        objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("DAP_ID_CTRL_LISTWORDTYPE");
-                        break;
-
+                // The selected position indexes fileCategories directly, because LoadStrings
+                // filled the list from the same table. For example, index 8 is the "other" item
+                // and sends "Specific Items_Other".
+                int selectedIndex = this.fileTypeListBox.SelectedIndex;
+                if (selectedIndex >= 0 && selectedIndex < fileCategories.Length)
+                {
+                    FileCategory category = fileCategories[selectedIndex];
+                    viewFileDatatable = objViewFileList.GetFilesOfCustomType(category.CategoryKey);
+                    objFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString(category.HeaderTextId);
                 }
                 // Opens the viewer only when the query returned at least one row; an empty result
                 // gives an information message instead.
@@ -328,7 +361,7 @@
             }
             catch (Exception ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("CustomTypesReport->ViewFileListBtn_Click", ex, false);
+                cGlobalSettings.oLogger.WriteLogException("CustomTypesReport->OpenSelectedCategory", ex, false);
             }
             finally
             {
@@ -561,6 +594,8 @@
             this.fileTypeListBox.Name = "fileTypeListBox";
             this.fileTypeListBox.Size = new System.Drawing.Size(412, 199);
             this.fileTypeListBox.TabIndex = 8;
+            this.fileTypeListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fileTypeListBox_KeyDown);
+            this.fileTypeListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.fileTypeListBox_MouseDoubleClick);
             // 
             // pictureBox1
             //
